The device status view has a public, settable Device, but it only works properly for the first device it is given. Assigning a second one leaves the view listening to the first, keeps the bindings on data built for the first, and never brings back the VPN section once a device without VPN support has hidden it.

Make it possible to switch a live view to another device. After the assignment everything should follow the new device only, including the view's data context, which is replaced on every assignment. Assigning the same device again must not double its refreshes. A view that is given one device should look as it does today.

The Device setter reads as if it can be used at any time, yet it is written for a single use. It stores the value, adds one handler to the device and one to its vpnInitiator, and collapses the VPN section when SupportsVPN is false. Nothing in it deals with a device that was there before. The main window keeps the view in a public field and builds it from its own device, so pointing that same view at another device is a natural thing to want.

There are three leftovers after a second assignment. The first device still holds both handlers, so its changes keep queuing refreshes here, and its event lists keep the view alive for as long as it lives. The VPN section is collapsed in one branch and has no opposite branch. DataContext is set in the constructor alone, from the constructor argument, so bindings keep reading a UserTapIpViewModel made for the first device.

Take device A with SupportsVPN false, followed by device B with SupportsVPN true, on a section that starts out Visible. Under the present lines A collapses the section, B passes the check without touching it, and the section stays Collapsed; DataContext still belongs to A. Under the new lines A causes Visible to be remembered before collapsing, B puts Visible back and clears the remembered value, and DataContext is rebuilt for B.

The second example is assigning A twice. Today each assignment adds a handler to A and another to its vpnInitiator, so after two assignments every change reaches each handler twice and the matching refreshes are queued twice. With the new order, the earlier handlers come off before the new ones go on, even when both devices are the same object, so A ends up with one of each. I deliberately do not skip the assignment when the value is unchanged, because a repeat assignment forces a refresh today and that is worth keeping.

For detaching I could read vpnInitiator from the old device at the moment of the switch. That is only right if the device still has the initiator it had when it was wired, and if it has been given another one, the handler stays behind on the original. Keeping a small delegate that captures both the device and the initiator avoids that assumption. It also doubles as the record of whether anything is wired at all, so the first assignment simply finds no delegate to run.

For the VPN section, the obvious shortcut is to write Visible whenever SupportsVPN is true. I avoid it because it would also write to the section on the very first assignment, where the present code leaves whatever the markup set. Remembering the visibility only at the moment of collapsing means a VPN-capable first device still touches nothing. Two devices without VPN support in a row need care: the second must not record Collapsed as the value to restore, so the value is saved only when none is held yet.

DataContext moves from the constructor to the end of the setter. During construction the order is therefore what it is now: handlers, the forced refresh, then the view model. The visible consequence is that a caller who sets its own DataContext and later assigns Device will have it replaced, which is the point, since bindings have to follow the device. UserTapIpViewModel may subscribe to the device it is given; whether the discarded one needs releasing still has to be checked in that class.

I also considered hanging all this on a change callback of DeviceProperty, so that values set through the dependency property would be wired too. That would widen the contract, because a cleared property delivers null and the view would then need an empty state. The existing remark that only the setter gets event wiring stays true, and a null value or a device with a null vpnInitiator still throws from the setter.

Refreshes already queued by the old device when the switch happens are harmless. The queued methods read the stored device rather than the sender, so a late one just repaints from the new device. The forced refresh at the end of the setter is unchanged and covers the unreachable list and the round-trip colour, while ApplyVpnMode is still called straight after the section's visibility is settled.

A test on the UI thread should assign A then B and check that a change raised on A or its initiator queues nothing, while one on B does. It should pin the section through the sequences no-VPN to VPN and no-VPN, no-VPN, VPN, expecting the starting visibility back both times. It should also check that DataContext is a new view model after each assignment, and that assigning the same device twice leaves one handler per event.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one device's status: the machine host name, the local IP, the device's
  * unreachable-IP list, a colour-coded round-trip value and a set of VPN indicators. Assigning
- * Device stores the device, subscribes to change events on the device and on its vpnInitiator, and
- * then forces a first refresh. The event handlers do no drawing themselves. They queue
+ * Device stores the device, moves the change-event subscriptions to it and its vpnInitiator, forces
+ * a first refresh and rebuilds the DataContext, so a live view can be switched to another device.
+ * The event handlers do no drawing themselves. They queue
  * RefreshVpnMode, UpdateNonReachableIpList or RefreshRoundTripColor on the control's dispatcher,
  * and those methods read the stored device and set text, brushes and visibility.
  */
@@ -23,6 +24,12 @@
 	{
 		private DeviceInfo2 _device;
 
+		// Removes the handlers added for the current device; null while nothing is wired.
+		private Action _detachDevice;
+
+		// What VpnSection showed before this view collapsed it; null while it is not collapsed here.
+		private Visibility? _savedVpnSectionVisibility;
+
 		public DeviceStatusView(DeviceInfo2 device)
 		{
 			this.InitializeComponent();
@@ -33,10 +40,8 @@
 				string hostName = Dns.GetHostName();
 				this.HostNameText.Text = hostName;
 			}), new object[0]);
-			// Device is assigned before DataContext is set, so events are wired and fields are
-			// filled before bindings see the view model built from the same device.
+			// The setter also builds the DataContext from the device.
 			this.Device = device;
-			base.DataContext = new UserTapIpViewModel(device);
 		}
 
 		/// <summary>
@@ -55,27 +60,60 @@
 			{
 				this._device = value;
 				base.SetValue(DeviceStatusView.DeviceProperty, value);
-				// The value must be non-null and must have a non-null vpnInitiator, or these
-				// subscriptions throw.
-				value.PropertyChanged += this.OnDevicePropertyChanged;
-				value.vpnInitiator.PropertyChanged += this.OnVpnInitiatorPropertyChanged;
+				// The value must be non-null and must have a non-null vpnInitiator, or this throws.
+				this.AttachDevice(value);
 				base.Dispatcher.BeginInvoke(new Action(delegate
 				{
 					// The local IP comes from the shared manager and has one substring replaced
 					// before it is shown.
 					this.LocalIpText.Text = ShellApplication.Manager.LocalIP.Replace(StringTable.GetString(739810722), StringTable.GetString(739805216));
 				}), new object[0]);
-				// The VPN section is only ever collapsed here and is never made visible again by
-				// this setter.
-				if (!this._device.SupportsVPN)
-				{
-					this.VpnSection.Visibility = Visibility.Collapsed;
-				}
+				this.ApplyVpnSupport();
 				this.ApplyVpnMode();
 				// A null sender with one of the watched property names makes the handler fill the
 				// unreachable list and the round-trip colour right away, without waiting for a
 				// real change.
 				this.OnDevicePropertyChanged(null, new PropertyChangedEventArgs(StringTable.GetString(739835729)));
+				// Set last, so events are wired before bindings see the new view model.
+				base.DataContext = new UserTapIpViewModel(value);
+			}
+		}
+
+		private void AttachDevice(DeviceInfo2 device)
+		{
+			// The earlier handlers come off first, even when the same device is assigned again.
+			if (this._detachDevice != null)
+			{
+				this._detachDevice();
+				this._detachDevice = null;
+			}
+			// The initiator is captured so that detaching reaches the object that was wired, even
+			// if the device has been given another one by then.
+			var initiator = device.vpnInitiator;
+			device.PropertyChanged += this.OnDevicePropertyChanged;
+			initiator.PropertyChanged += this.OnVpnInitiatorPropertyChanged;
+			this._detachDevice = delegate
+			{
+				device.PropertyChanged -= this.OnDevicePropertyChanged;
+				initiator.PropertyChanged -= this.OnVpnInitiatorPropertyChanged;
+			};
+		}
+
+		private void ApplyVpnSupport()
+		{
+			// The section is only touched to collapse it or to undo an earlier collapse.
+			if (!this._device.SupportsVPN)
+			{
+				if (!this._savedVpnSectionVisibility.HasValue)
+				{
+					this._savedVpnSectionVisibility = this.VpnSection.Visibility;
+				}
+				this.VpnSection.Visibility = Visibility.Collapsed;
+			}
+			else if (this._savedVpnSectionVisibility.HasValue)
+			{
+				this.VpnSection.Visibility = this._savedVpnSectionVisibility.Value;
+				this._savedVpnSectionVisibility = null;
 			}
 		}
 
